Each situation row names its own tag and its parent tag, so the rows of a situation form a tree, yet the table offers only a flat list. Anyone who needs that structure has to scan every row, compare names and sort by order number themselves. The table should give the top-level rows of a situation, the parents and children of a row, and all rows of a situation in tree order. Situations must never mix, tag names must match exactly, and no row may be lost because its parent is missing or circular. Existing behaviour stays as it is.

The table is a flat ADO.NET table with typed columns. INSituationProgr says which situation a row belongs to, TagName says which tag it carries, ParentTagName says which tag sits above it, and OrderNumber places it among its neighbours. Those four columns describe a tree, but they are ordinary strings and integers with nothing connecting them. The parent attributes bound at the end of InitVars, such as INTaxonomyTagParent_TagType, describe the parent tag but do not lead to the row that carries it.

So a caller who wants the children of a row has to loop over the table, skip deleted rows, compare the situation, compare the names and sort. Forgetting one of those steps gives a result that looks right on a table holding one situation and goes wrong on a table holding two. The table already owns the columns and their meaning, so this belongs here and not in each consumer.

I want four questions answered: which rows are at the top of a situation, which rows are children of a given row, which rows are its parents, and what the whole situation looks like from top to bottom. The first three are enough for an editor that expands one node at a time, and the last suits anything that writes the tags out in sequence.

The obvious tool is a DataRelation from TagName to ParentTagName, but it does not fit. A relation that enforces constraints needs the parent side to be unique, and a tag can legitimately occur on more than one row, as the MaxOccurs attribute implies. It would also become part of the table's structure and could show up in the dataset's schema, which I do not want to disturb. DataTable.Select is the next candidate, but it needs tag names quoted into a filter string, and it compares text by the table's own rules.

Those rules matter. A DataTable compares strings without regard to case unless CaseSensitive is set, while XML names are case-sensitive. With a filter, a row whose ParentTagName is "totale" would be accepted as a child of "Totale". I therefore use the table's comparison only to narrow the candidates and then keep the ones that match ordinally. Two strings that are ordinally equal are also equal under the looser comparison, so the narrowing step never discards a real match.

For the narrowing I use two DataViews, one sorted on situation and tag name, the other on situation and parent tag name. A plain scan per question would be correct too, but walking a whole tree asks for children once per row, which makes the work quadratic. I also consider a dictionary of my own, cleared from the row events, and reject it: I would have to be sure that every import, merge and rollback raises the event I listen to. A DataView is kept current by the table itself and leaves out deleted rows by default.

The views are created on first use, so a table that nobody navigates pays nothing. They are sorted on particular columns, and InitVars exists precisely because the column set can be rebound. I therefore release them both there and in NullVars, and dispose of them rather than just dropping the reference, so they detach from the table. The next question builds a fresh view on the columns bound at that moment.

One detail in reading values is easy to miss. The typed row casts its own indexer's result to AlrilixInt and AlrilixBool, so that indexer probably wraps the raw values. My helpers take the row as a plain DataRow, whose indexer hands back the int or string that the column stores. That keeps the comparison and the sort on simple types and avoids relying on how the wrapper behaves.

Here is an example. Situation 1 holds row 1 with tag "A", no parent and order 10; row 2 with tag "B", parent "A" and order 30; and row 3 with tag "C", parent "A" and order 20. Today the table can only hand these over in the order they were added: 1, 2, 3. With the change, the children of row 1 are rows 3 and 2, the only top-level row is 1, and the tree order is 1, 3, 2. If situation 2 also has a row with parent "A", it appears in none of those answers.

Order among siblings needs a rule for gaps, because OrderNumber is nullable. Rows without a number go after the numbered ones, and ties are settled by INRowProgr, which separates rows inside one situation because the two progressives together form the key. The result is then the same on every call, which matters because List.Sort does not preserve the order of equal elements.

What counts as top-level deserves care. Taking only rows with an empty ParentTagName would leave out a row whose parent tag is not present in the situation, and a walk from the top would silently lose it. I define a top-level row as one for which no parent row is found, which covers a null name, an empty name and a missing parent alike. If row 4 has parent "Z" and no row carries "Z", row 4 is returned as top-level.

Repeated tags and loops remain. If two rows carry "A", the names alone cannot say which of them owns "B", so both report it as a child, and asking "B" for its parents returns both; hence an array rather than a single row. The full walk remembers what it has already placed, so "B" appears once, under the first "A". If "X" and "Y" name each other as parent, neither is top-level, so after the top-level rows I go through the situation again and add whatever has not been placed. The same memory stops the recursion.

All of this is additive. No existing member changes its signature or its result, and the columns, key and schema stay as they are. The one cost to note is that the first question creates a sorted view, so navigation is not a pure read and should not run from several threads at once on the same table; once built, the view is also maintained as rows change.

Tests should pin down the sibling order with a missing and a duplicated OrderNumber, two situations sharing tag names, and names that differ only in case. They should also cover an absent parent, a two-row loop and a tag carried by two rows, each time checking that the full walk returns every live row exactly once. One more case should change a ParentTagName and delete a row after a first question and confirm that the next answer follows, and another should call NullVars and then InitVars between two questions.

@@ -7,10 +7,12 @@
  * and InitKeys sets the composite key. InitVars re-reads the cached fields by column name from
  * columns already present, and NullVars clears them. Row creation and row and column events are
  * routed so callers see INSituationRowsRow objects and typed event arguments, and a static method
- * supplies the schema type used by XML serialization.
+ * supplies the schema type used by XML serialization. The tag tree methods follow TagName and
+ * ParentTagName inside one situation to return root, parent and child rows in order.
  */
 namespace BelriVel.eFiscali.XBRL.DL {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Xml.Schema;
@@ -107,6 +109,14 @@
         private DataColumn _INTaxonomyTagParent_MinOccursColumn = null;
 
         private DataColumn _INTaxonomyTagParent_TagTypeColumn = null;
+
+        /// <summary>
+        /// Views sorted by situation and tag name, and by situation and parent tag name. The tag
+        /// tree methods create them on first use; ReleaseTagViews drops them.
+        /// </summary>
+        private DataView _TagNameView = null;
+
+        private DataView _ParentTagNameView = null;
         
         /// <summary>
         /// Passes the fixed table name to the base; the same literal is the fixed tableTypeName
@@ -475,7 +485,8 @@
         /// <summary>
         /// Rebinds every cached field by name from the columns already in the table.
         /// DataColumnCollection returns null for a missing name, so an absent column leaves its
-        /// field null instead of throwing, and ConfigureColumns then skips it.
+        /// field null instead of throwing, and ConfigureColumns then skips it. The tag views are
+        /// released, because they are sorted on the columns bound before.
         /// </summary>
         public override void InitVars() {
             this._InXbrlColumn = base.Columns["InXbrl"];
@@ -510,6 +521,7 @@
             this._INTaxonomyTagParent_MaxOccursColumn = base.Columns["INTaxonomyTagParent_MaxOccurs"];
             this._INTaxonomyTagParent_MinOccursColumn = base.Columns["INTaxonomyTagParent_MinOccurs"];
             this._INTaxonomyTagParent_TagTypeColumn = base.Columns["INTaxonomyTagParent_TagType"];
+            ReleaseTagViews();
         }
         
         /// <summary>
@@ -580,6 +592,8 @@
             this._INTaxonomyTagParent_MinOccursColumn = null;
 
             this._INTaxonomyTagParent_TagTypeColumn = null;
+
+            ReleaseTagViews();
 
         }
 
@@ -995,6 +1009,134 @@
 
         #endregion
     
+        #region Tag Tree
+
+        /// <summary>
+        /// Rows of the situation for which no parent row exists, either because they name no parent
+        /// tag or because no row of the situation carries it.
+        /// </summary>
+        public INSituationRowsRow[] GetRootTagRows(int situationProgr) {
+            List<INSituationRowsRow> roots = new List<INSituationRowsRow>();
+            foreach (INSituationRowsRow row in GetSituationRows(situationProgr)) {
+                if ((GetParentTagRows(row).Length == 0)) {
+                    roots.Add(row);
+                }
+            }
+            return roots.ToArray();
+        }
+
+        /// <summary>
+        /// Rows of the same situation whose parent tag is the tag of the given row. Rows that carry
+        /// the same tag share the same children.
+        /// </summary>
+        public INSituationRowsRow[] GetChildTagRows(INSituationRowsRow row) {
+            return FindRelatedRows(ref this._ParentTagNameView, this._ParentTagNameColumn, row, this._TagNameColumn).ToArray();
+        }
+
+        /// <summary>
+        /// Rows of the same situation that carry the parent tag of the given row; more than one
+        /// when that tag is repeated.
+        /// </summary>
+        public INSituationRowsRow[] GetParentTagRows(INSituationRowsRow row) {
+            return FindRelatedRows(ref this._TagNameView, this._TagNameColumn, row, this._ParentTagNameColumn).ToArray();
+        }
+
+        /// <summary>
+        /// Every row of the situation exactly once, each root followed by its descendants.
+        /// </summary>
+        public INSituationRowsRow[] GetTagRowsInTreeOrder(int situationProgr) {
+            List<INSituationRowsRow> ordered = new List<INSituationRowsRow>();
+            Dictionary<DataRow, bool> visited = new Dictionary<DataRow, bool>();
+            foreach (INSituationRowsRow root in GetRootTagRows(situationProgr)) {
+                AppendTagRows(root, ordered, visited);
+            }
+            // Rows whose parent tags form a loop hang from no root, so they are added last.
+            foreach (INSituationRowsRow row in GetSituationRows(situationProgr)) {
+                AppendTagRows(row, ordered, visited);
+            }
+            return ordered.ToArray();
+        }
+
+        private void AppendTagRows(INSituationRowsRow row, List<INSituationRowsRow> ordered, Dictionary<DataRow, bool> visited) {
+            if (visited.ContainsKey(row)) {
+                return;
+            }
+            visited.Add(row, true);
+            ordered.Add(row);
+            foreach (INSituationRowsRow child in GetChildTagRows(row)) {
+                AppendTagRows(child, ordered, visited);
+            }
+        }
+
+        private List<INSituationRowsRow> GetSituationRows(int situationProgr) {
+            List<INSituationRowsRow> rows = new List<INSituationRowsRow>();
+            foreach (DataRow row in this.Rows) {
+                if ((row.RowState != DataRowState.Deleted) && situationProgr.Equals(row[this._INSituationProgrColumn, DataRowVersion.Current])) {
+                    rows.Add((INSituationRowsRow)(row));
+                }
+            }
+            rows.Sort(CompareTagOrder);
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the rows whose searchColumn holds the name that the given row has in nameColumn.
+        /// The row is taken as a DataRow so that its indexer returns the stored values.
+        /// </summary>
+        private List<INSituationRowsRow> FindRelatedRows(ref DataView view, DataColumn searchColumn, DataRow row, DataColumn nameColumn) {
+            List<INSituationRowsRow> rows = new List<INSituationRowsRow>();
+            object situationProgr = row[this._INSituationProgrColumn];
+            string name = (row[nameColumn] as string);
+            if ((situationProgr is DBNull) || string.IsNullOrEmpty(name)) {
+                return rows;
+            }
+            if ((view == null)) {
+                view = new DataView(this);
+                view.Sort = this._INSituationProgrColumn.ColumnName + ", " + searchColumn.ColumnName;
+            }
+            foreach (DataRowView found in view.FindRows(new object[] { situationProgr, name })) {
+                // The view may ignore case, but XML tag names differ by case.
+                if (string.Equals(found.Row[searchColumn, DataRowVersion.Current] as string, name, StringComparison.Ordinal)) {
+                    rows.Add((INSituationRowsRow)(found.Row));
+                }
+            }
+            rows.Sort(CompareTagOrder);
+            return rows;
+        }
+
+        private int CompareTagOrder(INSituationRowsRow left, INSituationRowsRow right) {
+            int result = CompareNumbers(left, right, this._OrderNumberColumn);
+            if ((result == 0)) {
+                result = CompareNumbers(left, right, this._INRowProgrColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares an int column of two rows; a row without a value sorts after the others.
+        /// </summary>
+        private static int CompareNumbers(DataRow left, DataRow right, DataColumn column) {
+            object leftValue = left[column, DataRowVersion.Current];
+            object rightValue = right[column, DataRowVersion.Current];
+            if ((leftValue is DBNull) || (rightValue is DBNull)) {
+                return (leftValue is DBNull).CompareTo(rightValue is DBNull);
+            }
+            return ((int)(leftValue)).CompareTo((int)(rightValue));
+        }
+
+        private void ReleaseTagViews() {
+            if ((this._TagNameView != null)) {
+                this._TagNameView.Dispose();
+                this._TagNameView = null;
+            }
+            if ((this._ParentTagNameView != null)) {
+                this._ParentTagNameView.Dispose();
+                this._ParentTagNameView = null;
+            }
+        }
+
+        #endregion
+
         #region Table Schema
 
         /// <summary>
